Drawing the bestiary panel on a screen whose level is not a bestiary level throws, so an element placed on the wrong screen breaks rendering. It should still show its frame and glow there, without a beast, and look unchanged on bestiary screens.

Draw paints the glow, then casts the component's screen level straight to LevelBestiary. The only thing it wants from that level is beastTarg, the texture stretched over the frame, and it already treats a missing beastTarg as normal by showing only the frame and glow. The cast contradicts that tolerance: a level of any other type raises InvalidCastException, and a null level passes the cast but fails on the next access. UIDefMonster is registered in the UI catalog as one category of element, so nothing in that registration ties it to a particular screen.

I prefer to make the conversion conditional and let a failed one join the existing "no beast texture" outcome. Moving the cast ahead of the drawing calls would only make the failure happen earlier, and skipping the whole element on other screens would hide it from whoever is laying it out. Catching the exception would be a clumsy way to ask a simple type question.

Take a 200 by 100 frame at scale 1. On a level of another type, the present code draws the glow at scale 0.7 and then throws at the cast; with the conditional conversion, levelBestiary is null, the check fails and Draw finishes with the glow in place. On a bestiary level with beastTarg set, both versions stretch the texture over the same 200 by 100 rectangle with the same alpha. On a bestiary level with beastTarg null, both draw no texture.

A component whose screen itself is null still fails, because that is a different fault from being on the wrong kind of screen, and I leave it alone. The description at the top of the file says drawing requires a bestiary level, and the comment by the cast promises the exception, so both have to be reworded. A test should pin down three levels: another type, null, and a bestiary level with a texture, with the texture drawn only for the last.

@@ -3,9 +3,9 @@
  * position and size. Those fields supply the editor labels, the unpadded edit rectangle, the
  * padded selection bounds and a drawn frame. GetRect, GetBounds and Draw read position and size
  * through the component's float getters, and SetRect writes them back in place, so all four share
- * one unscaled coordinate convention. Drawing requires the component's screen level to be a
- * bestiary level. When that level has a current beast texture, the texture is stretched over the
- * frame after the frame and a faint glow are drawn.
+ * one unscaled coordinate convention. The frame and a faint glow are drawn whatever the screen's
+ * level is. When that level is a bestiary level with a current beast texture, the texture is then
+ * stretched over the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +119,12 @@
             // frame (origin 64,64 is the region's centre). It is sized from the shorter side: a
             // 200 by 100 frame gives scale 0.7, about 90 pixels across.
             SpriteTools.sprite.Draw(interfaceTex, new Vector2(x + w * 0.5f, y + h * 0.5f), new Rectangle(640, 704, 128, 128), new Color(1f, 1f, 0.75f, 0.15f * alpha), 0f, new Vector2(64f, 64f), (w > h ? h : w) * 0.007f, SpriteEffects.None, 0f);
-            // This is a hard cast: if the element is placed on a screen whose level is not a
-            // bestiary level, this line throws InvalidCastException.
-            ProjectMage.player.menu.levels.LevelBestiary levelBestiary = (ProjectMage.player.menu.levels.LevelBestiary)uiComponent.screen.level;
-            // With no beast texture, only the frame and glow appear. Otherwise the texture is
-            // stretched to the frame rectangle regardless of its own aspect ratio.
-            if (levelBestiary.beastTarg != null)
+            // Only a bestiary level supplies a beast texture. If the element is placed on a screen
+            // with any other level, or with none, levelBestiary is null.
+            ProjectMage.player.menu.levels.LevelBestiary levelBestiary = uiComponent.screen.level as ProjectMage.player.menu.levels.LevelBestiary;
+            // With no bestiary level or no beast texture, only the frame and glow appear. Otherwise
+            // the texture is stretched to the frame rectangle regardless of its own aspect ratio.
+            if (levelBestiary != null && levelBestiary.beastTarg != null)
             {
                 SpriteTools.sprite.Draw((Texture2D)levelBestiary.beastTarg, new Rectangle((int)x, (int)y, (int)w, (int)h), new Color(1f, 1f, 1f, alpha));
             }
